Changing buttons in the button registration dialog is fragile. When the settings of the button being left are incomplete, discarding them only works if the confirmation has been answered by the time the code that asks gets control back; otherwise the user presses discard and nothing happens. The page of the button not yet agreed to is also built before the question is asked. A page that is reclaimed at the wrong moment can leave the list on one button and the settings of another beside it. Discard should always complete the requested switch, cancel should leave everything as it was, and list and page should always agree.

All page switching sits in one anonymous callback handed to ButtonRegistrationTableViewDelegate inside InitializeViews. It decides whether to react at all, builds the next page, validates the button being left, asks the user, repairs the selection, replaces a view model and swaps the view. Each step depends on locals set several steps earlier, and that is where both weaknesses come from.

The first is the confirmation. The callback declares isOK as false, calls ConfirmCancel with an action that sets it to true, and tests it on the very next statement. That is right only if the dialog keeps control until a button is pressed. MessageDialogButtonSelected is a listener method that dismisses the dialog and then runs the pressed button's action, so nothing in that contract promises the answer arrives before ConfirmCancel returns. Whether the dialog service blocks today still has to be checked; the switching logic should not care.

Take button 1 with settings that fail IsValidSettings, and a click on row 2. Under the present lines nextNumber is 3, the page for button 3 is built, and ConfirmCancel is called. If it returns before an answer, isOK is still false, so row 0 is selected again and the callback ends. When discard is pressed afterwards, the action sets a local that nobody reads any more. Button 1 keeps its incomplete settings and button 3 never appears.

With the new lines the same click finds that button 1 cannot be left, puts the selection back on row 0, and asks. The discard action itself does the rest: entry 0 of the settings view models is replaced, the page slot for button 1 is set to null, row 2 is selected, and the page of button 3 is shown. If the dialog blocks, this runs inside the call; if not, it runs later. The outcome is the same either way.

Cancel needs no code of its own. Its button carries no action, the selection is already back on the old row, and neither the selected item nor the page has been touched. I prefer this to selecting the old row after the answer, because after a dialog that returns early there is no point in the callback at which the answer is known.

There is one visible consequence. While the question is on screen, the list highlights the button the question is about instead of the one just clicked. I think that reads better, since the dialog title names the button being left. A user who discards sees the highlight move to the clicked button once the dialog is gone.

The second weakness is the weak references. The callback checks that a page is alive with TryGetTarget(out _), throws the target away, and reads the reference again near the end. GC.KeepAlive(builtView) protects only a page built in this same pass; for one built earlier, builtView is null and nothing holds it in between, possibly for as long as a dialog is open. Suppose button 1 is valid and the page of button 3 was visited before. If it is collected between the two reads, SelectedButtonRegistrationCategoryItem becomes button 3, the second TryGetTarget fails, and currentView remains the page of button 1.

GetOrBuildPage closes that gap by returning the page itself. Either TryGetTarget hands over a strong reference at once, or a page is built and returned from a local. ShowButtonPage then holds it until the swap is done, so the second lookup and the explicit KeepAlive lose their purpose. I considered holding every page strongly, which would also fix it, but the weak references look like a deliberate choice to let unused pages go, and I have no reason to change the memory behaviour of the dialog.

Building moves to after the decision as well. Today the next page exists before the user has agreed to go there, so a cancelled switch pays for a page and fills its slot for nothing. Inside ShowButtonPage the page is created only when the switch really happens. It is still obtained before the selected item changes, so the order between those two steps stays.

Start-up keeps its special case. The first selection arrives while every value in viewDic is null, and validation is skipped then because no page is being left. CanLeaveCurrentButton starts with the same test. Discarding could briefly make every slot null again, once the old one is cleared and before the new page exists, but the row change in that window goes through the ignore flag, so no validation runs on it.

The discard step needs a fresh ButtonRegistrationSettingViewModel made from the loaded workflows, which are a local of InitializeViews. Loading them a second time on discard would read storage again and could give a different answer. I keep a small factory delegate instead, assigned once the workflows are loaded, and use it both for the initial list and for the replacement. The two can then not drift apart in how they are constructed. The replacement still subscribes to PartViewModelSettingChanged and still refreshes OKCommand, as the present branch does.

The ignore flag gets a single owner. SelectCategoryWithoutSwitching raises it, selects the row and lowers it in a finally block, because a flag left raised by an exception would make the list ignore every later click. It finds the row from the category's position in the collection, so the row arithmetic goes away there. With button N on row N − 1, which the present code assumes throughout, this gives the same row.

ConfirmCancel stays public with the same signature, and its dialog keeps its texts and its two buttons. Closing the window is a separate path: the surrounding dialog controller asks the view model through ConfirmExit, and that does not pass through the table callback. I do not add protection against a second row being clicked while a question is open, since the dialog probably blocks input to this window however it is shown; that is worth confirming against the service.

Tests should use a dialog service that records the listener and buttons and returns at once, next to one that answers before returning. Both should end with button 3 selected, its page shown and a new view model at index 0 after discard. Both should end with row 0, the old page and the old view model after cancel, and with no page created for button 3. A further case should revisit a page whose weak reference is dead and check that the shown page belongs to the selected button. The first selection should never raise the question, even when the stored settings are incomplete.

@@ -2,10 +2,11 @@
  * Shows the push-scan button registration dialog: a table of buttons on the left and the settings
  * page of the selected button beside it. InitializeViews loads the stored registrations, fills the
  * shared NavigationDataStore and creates one settings view model per device button. It then wires
- * the table delegate, whose callback does all page switching. Pages are built on demand through
- * ViewUtil.CreateViewController and held only by weak references, so a collected page is rebuilt
- * on its next visit. Leaving a button whose settings fail IsValidSettings asks through
- * ConfirmCancel whether to discard them. Closing the window clears the workflow data kept in
+ * the table delegate to OnCategorySelectionChanged, which does all page switching. Pages are built
+ * on demand through ViewUtil.CreateViewController and held only by weak references, so a collected
+ * page is rebuilt on its next visit. Leaving a button whose settings fail IsValidSettings puts the
+ * selection back and asks through ConfirmCancel whether to discard them; the switch is made when
+ * discard is pressed. Closing the window clears the workflow data kept in
  * NavigationDataStore.
  */
 using System;
@@ -51,6 +52,7 @@
     /// <summary>
     /// ItemSelect での SelectedItem 変更により、
     /// SelectionChanged が Fire してしまうのを防ぐ意図のフラグ
+    /// Raised only by SelectCategoryWithoutSwitching, for the time of its SelectRow call.
     /// </summary>
     private bool isIgnoreTabItemSelectionChanged;
 
@@ -62,6 +64,13 @@
     /// indexer throws for any other number.
     /// </summary>
     private Dictionary<int, WeakReference<NSView>> viewDic = new();
+
+    /// <summary>
+    /// Creates the settings view model for a button number from the stored registrations. Assigned
+    /// in InitializeViews once they are loaded, and used again when settings are discarded.
+    /// </summary>
+    private Func<int, ButtonRegistrationSettingViewModel> createSettingViewModel;
+
     /// <summary>
     /// Resolved once when the controller is created; ConfirmCancel shows its dialog through it with
     /// this controller as listener, so button presses come back to MessageDialogButtonSelected.
@@ -121,6 +130,10 @@
                                  .ToList();
 
 
+        // The loaded registrations stay available to DiscardSettings through this factory, so a
+        // discard does not read the storage again.
+        this.createSettingViewModel = number => new ButtonRegistrationSettingViewModel(number, workflows);
+
         // NavigationDataStore is a shared instance that the workflow pages read; OnWindowClose
         // clears its workflow UI data again.
         var navigationDataStore = NavigationDataStore.GetInstance();
@@ -136,12 +149,12 @@
         navigationDataStore.WorkflowTargetDeviceContext = context;
 
         // Buttons are numbered from 1, so settings view model N sits at list index N − 1; the
-        // discard branch below relies on this when it replaces an entry by index.
+        // replacement made in DiscardSettings relies on this when it sets an entry by index.
         Enumerable.Range(1, context.DeviceInfoCapability.NumberOfButtonsForButtonRegistration)
                   .ToList()
                   .ForEach(x =>
                    {
-                       var vw = new ButtonRegistrationSettingViewModel(x, workflows);
+                       var vw = this.createSettingViewModel(x);
                        this.viewDic.Add(x, null);
                        this.ViewModel.ButtonRegistrationSettingViewModels.Add(vw);
                    });
@@ -151,104 +164,10 @@
 
         ButtonRegistrationScrollView.ScrollEnable = false;
         // The delegate callback runs on each table selection change, including the programmatic
-        // SelectRow calls in this method and in the discard branch.
+        // SelectRow call further down that brings up the first page.
         this.ButtonRegistrationCategoryTableView.Delegate =
                 new ButtonRegistrationTableViewDelegate(this.ViewModel.ButtonRegistrationCategoryDisplayObjectCollection,
-                                                        () =>
-                                                        {
-                                                            // Set only around the SelectRow that puts the old
-                                                            // selection back, so that change does nothing here.
-                                                            if (this.isIgnoreTabItemSelectionChanged)
-                                                            {
-                                                                return;
-                                                            }
-
-                                                            // True only while no page has been built yet, as on
-                                                            // the first selection at start-up; the check on the
-                                                            // page being left is then skipped.
-                                                            var empty10View = this.viewDic.All(x => x.Value == null!);
-
-                                                            // Table rows are zero-based and buttons one-based:
-                                                            // selecting row 2 shows button 3.
-                                                            var nextNumber = (int)this.ButtonRegistrationCategoryTableView.SelectedRow + 1;
-
-                                                            // Each page is created lazily on the first visit to
-                                                            // its button, and again if it has been collected.
-                                                            NSView? builtView = null;
-                                                            // Rebuilds when the page was never built, was
-                                                            // discarded (null) or was collected.
-                                                            if (this.viewDic[nextNumber] == null || !this.viewDic[nextNumber].TryGetTarget(out _))
-                                                            {
-                                                                var ps = this.ViewModel.ButtonRegistrationSettingViewModels
-                                                                    .FirstOrDefault(x => x.ButtonRegistrationNumber == nextNumber)!;
-                                                                builtView = ViewUtil.CreateViewController(ps).View;
-                                                                this.viewDic[nextNumber] = new WeakReference<NSView>(builtView);
-                                                            }
-
-                                                            //　いま選んだやつ
-                                                            var ce = this.ViewModel.ButtonRegistrationCategoryDisplayObjectCollection.ToList()[(int)this.ButtonRegistrationCategoryTableView.SelectedRow];
-
-                                                            // Settings view model of the button being left,
-                                                            // checked before the selection moves on.
-                                                            var sovm = this.ViewModel.ButtonRegistrationSettingViewModels
-                                                                                     .FirstOrDefault(x => x.ButtonRegistrationNumber == this.ViewModel
-                                                                                                                .SelectedButtonRegistrationCategoryItem!.Number)!;
-
-                                                            if (empty10View == false && this.ViewModel.IsValidSettings(sovm) == false)
-                                                            {
-                                                                // Becomes true only when the discard button's action
-                                                                // has run by the time of the check below.
-                                                                var isOK = false;
-                                                                this.ConfirmCancel(() => isOK = true);
-
-                                                                if (isOK == false)
-                                                                {
-                                                                    // Selection returns to the old button's row, number
-                                                                    // − 1, with the ignore flag raised so this callback
-                                                                    // returns at once and the page stays unchanged.
-                                                                    this.isIgnoreTabItemSelectionChanged = true;
-                                                                    this.ButtonRegistrationCategoryTableView.SelectRow(this.ViewModel.SelectedButtonRegistrationCategoryItem
-                                                                                                                                .Number - 1, false);
-
-                                                                    this.isIgnoreTabItemSelectionChanged = false;
-                                                                    return;
-                                                                }
-
-                                                                // On discard, the old button gets a fresh view model
-                                                                // whose setting changes refresh the OK command, and
-                                                                // its page slot is cleared so a fresh page is built
-                                                                // on its next visit.
-                                                                var number = this.ViewModel.SelectedButtonRegistrationCategoryItem.Number;
-                                                                var replacementViewModel = new ButtonRegistrationSettingViewModel(number, workflows);
-                                                                replacementViewModel.PartViewModelSettingChanged += () => this.ViewModel.OKCommand.RaiseCanExecuteChanged();
-                                                                this.ViewModel.ButtonRegistrationSettingViewModels[number - 1] = replacementViewModel;
-                                                                this.viewDic[number] = null!;
-
-                                                                this.ViewModel.OKCommand.RaiseCanExecuteChanged();
-                                                            }
-                                                            // The selection moves to the new button only after
-                                                            // the check on the old one has passed or its
-                                                            // settings were discarded.
-                                                            this.ViewModel.SelectedButtonRegistrationCategoryItem = ce;
-
-                                                            // A collected page was rebuilt above, so the
-                                                            // selected page is found here.
-                                                            if (this.viewDic.TryGetValue(this.ViewModel.SelectedButtonRegistrationCategoryItem!.Number,
-                                                                                         out var selectedViewReference) &&
-                                                                selectedViewReference.TryGetTarget(out var selectedViewBody))
-                                                            {
-                                                                // The page shown so far is swapped for the selected
-                                                                // one, and currentView is updated so the next swap
-                                                                // replaces the right view.
-                                                                ViewUtil.ReplacePlaceHolderView(this.View, this.currentView, selectedViewBody!);
-                                                                this.currentView = selectedViewBody!;
-                                                            }
-                                                            // builtView is the only strong reference to a newly
-                                                            // built page, so keeping it alive until here stops
-                                                            // it from being collected before the weak reference
-                                                            // is read above.
-                                                            GC.KeepAlive(builtView);
-                                                        });
+                                                        this.OnCategorySelectionChanged);
         this.ButtonRegistrationCategoryTableView.DataSource =
                 new ButtonRegistrationCategoryTableViewDataSource(this.ViewModel
                                                                       .ButtonRegistrationCategoryDisplayObjectCollection);
@@ -281,6 +200,114 @@
     }
 
     /// <summary>
+    /// 一覧の選択が変更されたときに呼ばれます。
+    /// Shows the page of the newly selected button at once when the button being left is valid, and
+    /// otherwise only after the user has chosen to discard its settings.
+    /// </summary>
+    private void OnCategorySelectionChanged()
+    {
+        // Raised while this controller moves the selection itself; no page is switched then.
+        if (this.isIgnoreTabItemSelectionChanged)
+        {
+            return;
+        }
+
+        // いま選んだやつ
+        var next = this.ViewModel.ButtonRegistrationCategoryDisplayObjectCollection[(int)this.ButtonRegistrationCategoryTableView.SelectedRow];
+
+        if (this.CanLeaveCurrentButton())
+        {
+            this.ShowButtonPage(next);
+            return;
+        }
+
+        // The old row is selected again before asking, so Cancel has nothing to undo. The switch
+        // lives entirely in the discard action and therefore works whether the dialog is answered
+        // before or after ConfirmCancel returns.
+        var leaving = this.ViewModel.SelectedButtonRegistrationCategoryItem!;
+        this.SelectCategoryWithoutSwitching(leaving);
+        this.ConfirmCancel(() =>
+        {
+            this.DiscardSettings(leaving.Number);
+            this.SelectCategoryWithoutSwitching(next);
+            this.ShowButtonPage(next);
+        });
+    }
+
+    /// <summary>
+    /// True when the settings of the button being left are valid, or when no button is being left.
+    /// </summary>
+    private bool CanLeaveCurrentButton()
+    {
+        // No page has been built yet on the first selection at start-up, so there is nothing to
+        // check.
+        if (this.viewDic.All(x => x.Value == null))
+        {
+            return true;
+        }
+
+        var current = this.FindSettingViewModel(this.ViewModel.SelectedButtonRegistrationCategoryItem!.Number);
+        return this.ViewModel.IsValidSettings(current);
+    }
+
+    /// <summary>
+    /// Makes the category the selected one and swaps the page shown so far for its page.
+    /// </summary>
+    private void ShowButtonPage(ButtonRegistrationCategoryDisplayObject category)
+    {
+        // The local keeps the page alive until it is part of the view hierarchy.
+        var page = this.GetOrBuildPage(category.Number);
+        this.ViewModel.SelectedButtonRegistrationCategoryItem = category;
+
+        // currentView is updated so the next swap replaces the right view.
+        ViewUtil.ReplacePlaceHolderView(this.View, this.currentView, page);
+        this.currentView = page;
+    }
+
+    /// <summary>
+    /// Returns the page of a button, building it when it was never built, was discarded or has been
+    /// collected. The caller receives a strong reference; viewDic keeps only a weak one.
+    /// </summary>
+    private NSView GetOrBuildPage(int number)
+    {
+        var reference = this.viewDic[number];
+        if (reference != null && reference.TryGetTarget(out var existingPage))
+        {
+            return existingPage;
+        }
+
+        NSView builtPage = ViewUtil.CreateViewController(this.FindSettingViewModel(number)).View;
+        this.viewDic[number] = new WeakReference<NSView>(builtPage);
+        return builtPage;
+    }
+
+    /// <summary>
+    /// Finds the settings view model that belongs to a button number.
+    /// </summary>
+    private ButtonRegistrationSettingViewModel FindSettingViewModel(int number) =>
+            this.ViewModel.ButtonRegistrationSettingViewModels
+                .FirstOrDefault(x => x.ButtonRegistrationNumber == number)!;
+
+    /// <summary>
+    /// Selects the row of a category while OnCategorySelectionChanged ignores the change.
+    /// </summary>
+    private void SelectCategoryWithoutSwitching(ButtonRegistrationCategoryDisplayObject category)
+    {
+        var row = this.ViewModel.ButtonRegistrationCategoryDisplayObjectCollection.IndexOf(category);
+
+        this.isIgnoreTabItemSelectionChanged = true;
+        try
+        {
+            this.ButtonRegistrationCategoryTableView.SelectRow(row, false);
+        }
+        finally
+        {
+            // A flag left raised would make the table ignore every later selection.
+            this.isIgnoreTabItemSelectionChanged = false;
+        }
+    }
+
+    /// <summary>
     /// 未設定で終了しようとしたか聞くメッセージが出ます。
     /// </summary>
     /// <param name="OKAction">はい　を押したときに実行するアクション</param>
@@ -288,7 +315,8 @@
     {
         // The title text is read through the display string service and its {0} is filled with the
         // selected button number, so for button 3 it names button 3. Only the discard button
-        // carries an action; Cancel just closes the dialog.
+        // carries an action; Cancel just closes the dialog. The action may run before or after
+        // this method returns, so callers put everything that depends on the answer into it.
         var displayStringService = MvvmCross.Mvx.IoCProvider!.Resolve<IDisplayStringService>();
         var OKButton = new MessageDialogButton
         {
@@ -307,6 +335,21 @@
                                                 ViewModel.SelectedButtonRegistrationCategoryItem!.Number),
                                   Strings.BTNREG_NOTSETTING_ERROR_MESSAGE,
                                   messageDialogButtons);
+    }
+
+    /// <summary>
+    /// Replaces the settings of a button with a fresh view model built from the stored
+    /// registrations, and clears its page slot so a fresh page is built on its next visit.
+    /// </summary>
+    private void DiscardSettings(int number)
+    {
+        // Setting changes of the replacement have to refresh the OK command as well.
+        var replacementViewModel = this.createSettingViewModel(number);
+        replacementViewModel.PartViewModelSettingChanged += () => this.ViewModel.OKCommand.RaiseCanExecuteChanged();
+        this.ViewModel.ButtonRegistrationSettingViewModels[number - 1] = replacementViewModel;
+        this.viewDic[number] = null!;
+
+        this.ViewModel.OKCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>
@@ -356,7 +399,8 @@
 
     /// <summary>
     /// The dialog is dismissed before the pressed button's action runs; a button without an action,
-    /// such as Cancel, only closes the dialog.
+    /// such as Cancel, only closes the dialog. The discard action switches the page, so the dialog
+    /// is already gone when the new page appears.
     /// </summary>
     public void MessageDialogButtonSelected(IMessageDialogService dialogService, MessageDialogButton button)
     {
